Several config lookups return only one row even when more rows share the same key. A monster's pop rows, an item's mount illusions or main-city hang-up entries, and an NPC's AI rows cannot all be fetched. For a task's guides, callers get bare step numbers, and guides are silently missed when guide ids have gaps.

Please let callers get every row for a given monster, item, NPC or task, in a predictable order, with an empty list when there are none. GetTaskGuideType should also include the guides it skips today. Existing single-row lookups must keep returning what they do now.

The weakness is the same in five tables. A config row carries a key that is not necessarily unique, such as a monster, an item, an NPC or a task, and the lookup by that key hands back one row or an incomplete answer. Nothing tells the caller that more rows exist, so whoever fills in the config can add a second row that the game never sees.

The monster pop table is the strictest case. The load callback writes monsterPopTable[x.infoList[i].monsterId], so a second row with the same monsterId overwrites the first. GetMonsterPopRef then casts the single stored value and returns it. The earlier row is gone from that table, and no later scan of it can bring the row back.

Take three pop rows: A for monster 101, B for monster 101 and C for monster 102. Under the present lines the table ends up with 101 mapped to B and 102 mapped to C, so GetMonsterPopRef(101) gives B and A is lost. Under the new lines that call still gives B, because the assignment is untouched, while GetMonsterPopRefList(101) gives A then B. GetMonsterPopRefList(102) gives only C, and GetMonsterPopRefList(103) gives an empty list.

To keep A, I have to collect rows at load time, so this table gets a companion dictionary, monsterPopGroupDic, filled in the same loop as the existing assignment. It is cleared right beside monsterPopTable.Clear(), before the load starts. That placement matters because appending is not idempotent: a second load into an uncleared dictionary would give each monster its rows twice. It also means a failed load leaves the groups empty, just like the table.

One corner remains: if the pop load were started twice before the first callback ran, both callbacks would append and the rows would double. GameCenter calls InitMonsterPopRefTable in its run of table loads, and as far as I can tell that is a single start-up pass, so I accept this rather than complicate the callback. It is worth remembering if someone adds a live reload.

The mount illusion, hang-up and NPC AI lookups need no extra storage. GetMountIllusionRefByItemID and GetMainCityHangUpRef each read one value from an item-keyed table, but mountIllusionRefTable and mainCityRefTable are keyed by row id and probably hold every row; that keying is the one thing I would confirm in their loaders. Rows that share an item are still there under different ids, so a filter over the values finds them all.

I consider building a group dictionary for those tables as well, for symmetry with the pop rows. It would mean another field, another clear and another append in each loader, all to store what is already in memory. It would also keep both copies of a row whose id is repeated, while the id-keyed table has only one. The scan costs time proportional to the table on each call, which is reasonable for config tables of this kind, and the NPC AI lookup already finds its row by comparing npcId row by row.

GetNPCAIRefByType returns as soon as a row's npcId matches, so an NPC with two AI rows only ever yields whichever one comes up first. I leave that method exactly as it is. Rebuilding it on top of the new list would return the lowest id instead of the first one enumerated, which could quietly change an NPC's behaviour. The new GetNPCAIRefListByType sits next to it and does not log, since an empty list is already a complete answer.

Order needs a deliberate choice. I do not want callers to depend on whatever order the table's Values come out in, so the scanning methods sort by row id. Ids are the table keys, so no two rows in a result should tie and the result is fully determined. The pop groups keep file order instead, because their natural order is the one the config author wrote, and there the last element is also the row that GetMonsterPopRef returns.

The guide lookup has a second problem on top of returning bare numbers. GetTaskGuideType loops i from 0 up to newguideRefTable.Count and checks id i + 1, so it only ever looks at ids 1 through the row count. Any guide whose id lies beyond that range is skipped without a word. One deleted guide in the middle of the config is enough to hide the last one.

Suppose the guides have ids 1, 2 and 5, all with taskID 7, and taskStep 1, 2 and 3. Count is 3, so the present loop checks ids 1, 2 and 3, finds nothing at 3, and returns steps 1 and 2. The new GetTaskGuideRefList(7) walks every stored row and returns the rows with ids 1, 2 and 5, and GetTaskGuideType(7) reads their steps and returns 1, 2 and 3.

When ids do run from 1 without gaps, GetTaskGuideType returns the same steps in the same order, because the old loop goes up by id and the new list is sorted by id. Repeated steps are still kept, and a task with no guides still gets an empty list. The only visible difference is that guides outside the probed range now appear, including any with an id of zero or below. I build the step list from the row list so the two cannot disagree about which guides belong to a task.

All the new methods return a fresh list. For the pop groups that means copying the stored list, so a caller who removes entries or shuffles them for a random pick cannot damage the loaded data. The rows themselves are still the shared config objects, as they are with the single-row getters. Called before its load has finished, each new method simply gives an empty list.

A test should pin down that two pop rows for one monster come back in file order while GetMonsterPopRef still gives the later one, and that clearing the returned list does not affect the next call. For items and NPCs, it should load rows with shared keys in a shuffled id order and expect ascending ids, plus an empty list for an unknown key. For guides, the 1, 2, 5 case and a gapless case together cover both the new result and the unchanged one.

@@ -399,6 +399,7 @@
 	{
         pendings++;
         monsterPopTable.Clear();
+        monsterPopGroupDic.Clear();
         AssetMng.instance.LoadAsset<MonsterPopRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath)+"monstPP"+extension, delegate(MonsterPopRefTable x,EResult y)
         {
             pendings--;
@@ -407,6 +408,15 @@
                 for(int i=0;i<x.infoList.Count;i++)
                 {
                     monsterPopTable[x.infoList[i].monsterId]=x.infoList[i];
+                    // The table above keeps only the later row of a repeated monsterId, so every
+                    // row is also collected here in file order.
+                    List<MonsterPopRef> _popList = null;
+                    if (!monsterPopGroupDic.TryGetValue(x.infoList[i].monsterId, out _popList))
+                    {
+                        _popList = new List<MonsterPopRef>();
+                        monsterPopGroupDic.Add(x.infoList[i].monsterId, _popList);
+                    }
+                    _popList.Add(x.infoList[i]);
                 }
             }
         });
@@ -421,6 +431,24 @@
             return null;
         }
         return monsterPopTable[_monsterId] as MonsterPopRef;
+    }
+    /// <summary>
+    /// Every loaded pop row grouped by monsterId, each group in file order.
+    /// </summary>
+    protected Dictionary<int, List<MonsterPopRef>> monsterPopGroupDic = new Dictionary<int, List<MonsterPopRef>>();
+    /// <summary>
+    /// Returns every pop row of the monster in file order; GetMonsterPopRef gives only the last of
+    /// them. A monster without rows gets an empty list, never null. The list is new on every call,
+    /// so callers can change it without touching the stored group.
+    /// </summary>
+    public List<MonsterPopRef> GetMonsterPopRefList(int _monsterId)
+    {
+        List<MonsterPopRef> _popList = null;
+        if (monsterPopGroupDic.TryGetValue(_monsterId, out _popList))
+        {
+            return new List<MonsterPopRef>(_popList);
+        }
+        return new List<MonsterPopRef>();
     }
 
     /// <summary>
@@ -577,6 +605,27 @@
             return _mountIllusion;
         }
         return null;
+    }
+    /// <summary>
+    /// Returns every illusion row that names the item, in ascending id order, where
+    /// GetMountIllusionRefByItemID gives only one. An item that no row names gets an empty list,
+    /// never null. The list is new on every call.
+    /// </summary>
+    public List<MountIllusionRef> GetMountIllusionRefListByItemID(int _itemId)
+    {
+        List<MountIllusionRef> _illusionList = new List<MountIllusionRef>();
+        foreach (MountIllusionRef _mountIllusion in mountIllusionRefTable.Values)
+        {
+            if (_mountIllusion.illusionltem == _itemId)
+            {
+                _illusionList.Add(_mountIllusion);
+            }
+        }
+        _illusionList.Sort(delegate(MountIllusionRef _e1, MountIllusionRef _e2)
+        {
+            return _e1.id.CompareTo(_e2.id);
+        });
+        return _illusionList;
     }
     /// <summary>
     /// Returns the id-keyed illusion table, not the item-keyed one.
@@ -790,6 +839,27 @@
         return mainCityHangUpRefTable[_itemId] as MainCityHangUpRef;
     }
     /// <summary>
+    /// Returns every hang-up row that uses the item, in ascending id order, where
+    /// GetMainCityHangUpRef gives only one. An item that no row uses gets an empty list, never
+    /// null, and does not log. The list is new on every call.
+    /// </summary>
+    public List<MainCityHangUpRef> GetMainCityHangUpRefList(int _itemId)
+    {
+        List<MainCityHangUpRef> _hangUpList = new List<MainCityHangUpRef>();
+        foreach (MainCityHangUpRef _hangUp in mainCityRefTable.Values)
+        {
+            if (_hangUp.item == _itemId)
+            {
+                _hangUpList.Add(_hangUp);
+            }
+        }
+        _hangUpList.Sort(delegate(MainCityHangUpRef _e1, MainCityHangUpRef _e2)
+        {
+            return _e1.id.CompareTo(_e2.id);
+        });
+        return _hangUpList;
+    }
+    /// <summary>
     /// Takes a row id; logs an error and returns null when it is absent.
     /// </summary>
     public MainCityHangUpRef GetMainCityHangUp(int _id)
@@ -981,6 +1051,27 @@
         Debug.LogError("npcAIRefTable 中找不到索引为" + _type + "的配置!");
         return null;
     }
+    /// <summary>
+    /// Returns every AI row whose npcId equals the argument, in ascending id order, where
+    /// GetNPCAIRefByType stops at the first match. An NPC without rows gets an empty list, never
+    /// null, and does not log. The list is new on every call.
+    /// </summary>
+    public List<NPCAIRef> GetNPCAIRefListByType(int _type)
+    {
+        List<NPCAIRef> _npcAIList = new List<NPCAIRef>();
+        foreach (NPCAIRef _npcAI in npcAIRefTable.Values)
+        {
+            if (_npcAI.npcId == _type)
+            {
+                _npcAIList.Add(_npcAI);
+            }
+        }
+        _npcAIList.Sort(delegate(NPCAIRef _e1, NPCAIRef _e2)
+        {
+            return _e1.id.CompareTo(_e2.id);
+        });
+        return _npcAIList;
+    }
     //NewGuide 新手引导
     public void InitNewguideRefTable()
     {
@@ -1028,24 +1119,35 @@
     /// <returns></returns>
     public List<int> GetTaskGuideType(int _taskStep)
     {
-        // Probes only ids 1 through the entry count, in ascending order. This works only when
-        // guide ids run from 1 without gaps. For example, with ids 1, 2 and 5 the loop checks 1, 2
-        // and 3, so row 5 is never seen.
+        // Collects the taskStep of every row whose taskID equals the argument, in ascending guide
+        // id order. Duplicate steps are kept, and an empty list means no row matched.
         List<int> taskStepList = new List<int>();
-        for (int i = 0; i < newguideRefTable.Count; i++)
-        {
-            if (newguideRefTable.ContainsKey(i + 1))
-            {
-                NewGuideRef newGuideList = newguideRefTable[i + 1] as NewGuideRef;
-                // Collects the taskStep of every row whose taskID equals the argument. Duplicate
-                // steps are kept, and an empty list means no row matched.
-                if (newGuideList.taskID == _taskStep)
-                {
-                    taskStepList.Add(newGuideList.taskStep);
-                }
-            }
+        foreach (NewGuideRef _guide in GetTaskGuideRefList(_taskStep))
+        {
+            taskStepList.Add(_guide.taskStep);
         }
         return taskStepList;
+    }
+    /// <summary>
+    /// Returns every guide row whose taskID equals the argument, in ascending id order. All rows
+    /// are checked, so gaps in the guide ids do not matter. A task without guides gets an empty
+    /// list, never null. The list is new on every call.
+    /// </summary>
+    public List<NewGuideRef> GetTaskGuideRefList(int _taskID)
+    {
+        List<NewGuideRef> _guideList = new List<NewGuideRef>();
+        foreach (NewGuideRef _guide in newguideRefTable.Values)
+        {
+            if (_guide.taskID == _taskID)
+            {
+                _guideList.Add(_guide);
+            }
+        }
+        _guideList.Sort(delegate(NewGuideRef _e1, NewGuideRef _e2)
+        {
+            return _e1.id.CompareTo(_e2.id);
+        });
+        return _guideList;
     }
 
     #region 随机昵称配置表
